The output attenuator test takes its reference power once, at the frequency of the AT4_30dB row, and every other row is compared against it. Each row still reads its own frequency from the CSV. So any row at a different frequency is compared with a reference taken elsewhere. Its delta then includes the frequency response of the path and can fail, or pass, wrongly. Each row should be compared with a reference measured at that row's own frequency.

At the start, UserRun reads the frequency of the "AT4_30dB" row. It puts the source in its default output state with attenuation 0x9FFE and sets the analyzer attenuation to 20 dB. It then measures scalar_Ref with a slow, 20-point search. Inside the loop every subtest reads its own "Frequency" value and measures at that frequency. Yet outvalue is always scalar_Ref minus measvalue. The driving data allows a different frequency per row, and the lookups already honour it. The only thing pinned to one frequency is the reference. Today a table with more than one frequency gives deltas that mix attenuator loss with the difference in path response between two frequencies.

I want to re-establish the reference whenever a subtest's frequency differs from the one the current reference was taken at. To avoid duplicating the six-step sequence, I move it into a private helper that takes a frequency and returns the reference power. It keeps the same calls in the same order, including the "Determining reference power point" debug entry. The initial reference uses it with the AT4_30dB frequency, and the loop uses it when the frequency changes. One alternative is to measure a reference for every row, but that costs a slow sweep plus a 500 ms sleep per row even when nothing changed. Another is to reject mixed-frequency tables, which takes away a capability the CSV format already offers. Tracking refFrequency and re-measuring only on change keeps the single-frequency case identical to today.

For a table where every row shares the AT4_30dB frequency, frequency never differs from refFrequency, so no extra measurement happens and all results stay exactly as now. Suppose instead the attenuator rows sit at one frequency and a later row sits at another. Today that row's outvalue is the old scalar_Ref minus a power measured at the new frequency. With the change, the source and analyzer are reset at the new frequency first and the delta uses a reference from there. Later rows at that frequency reuse it until the frequency changes again. The comparison is exact double equality. Values come from the same parsing of the CSV, so identical text gives identical values.

On a re-measure I also reset refvalue to -200.00. Otherwise the WithinTolerance check would compare the first measurement at the new frequency with the last one at the old frequency, and might skip or force a re-find for the wrong reason. After the reset it behaves like the first subtest of the run. The re-measure runs inside the existing try. If it throws, that subtest is logged and marked failed, refFrequency stays unchanged, and the next row tries again. Default_out probably also clears a bypass mode left by an earlier "Bypass" row, which has to be checked against the utility. I log the new reference at medium verbosity so the report shows which reference a delta used.

A test should drive a table with two frequencies. It should confirm that the reference is measured twice and that rows at the second frequency use the second reference. The existing 802 example must keep passing with the same rows.

@@ -113,12 +113,8 @@
 
             DateTime startTime = DateTime.Now;
             drivingdata.GetData("AT4_30dB", "Frequency", out frequency);
-            SelfTestUtils.Default_out(frequency, mDut);
-            SelfTestUtils.ChangeOutputAttenuation(0x9FFE, mDut);
-            sa.Attenuation_dB = 20;
-            MiscUtils.sleep(500);
-            double scalar_Ref = SelfTestUtils.FindSignalAndMeasure(frequency, -20.0, 30.0, 20, sa);
-            SelfTestMeasurementModule.Debugging("Determining reference power point", 1, "SA", scalar_Ref);
+            double refFrequency = frequency;
+            double scalar_Ref = MeasureReference(refFrequency);
 
             // Used to determine individual results
             for (int i = 0; i < reqSubTests.Count; i++)
@@ -135,6 +131,15 @@
                     drivingdata.GetData(subTest, "Units", out units);
                     drivingdata.GetData(subTest, "PADB Test Name", out padbTestName);
                     drivingdata.GetData(subTest, "PADB Y Axis Label", out padbYAxisLabel);
+
+                    // Attenuation steps are only comparable against a reference taken at the same frequency
+                    if (frequency != refFrequency)
+                    {
+                        scalar_Ref = MeasureReference(frequency);
+                        refFrequency = frequency;
+                        refvalue = -200.00;
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, subTest + "\tNew reference at " + frequency.ToString() + ": " + scalar_Ref.ToString("N2"));
+                    }
                     switch (subTest)
                     {
 
@@ -197,6 +202,18 @@
             return Status;
         }
 
+        // Sets the DUT to its default output with attenuation 0x9FFE and measures the reference power at the given frequency.
+        private double MeasureReference(double frequency)
+        {
+            SelfTestUtils.Default_out(frequency, mDut);
+            SelfTestUtils.ChangeOutputAttenuation(0x9FFE, mDut);
+            sa.Attenuation_dB = 20;
+            MiscUtils.sleep(500);
+            double reference = SelfTestUtils.FindSignalAndMeasure(frequency, -20.0, 30.0, 20, sa);
+            SelfTestMeasurementModule.Debugging("Determining reference power point", 1, "SA", reference);
+            return reference;
+        }
+
         // Ensure all resources are released, and all used variables are cleared.
         protected override void UserCleanup()
         {
